Code 39 symbols always come out with a single narrow module between neighbouring characters, and a caller has no way to ask for more. The gap carries no data, so it is the natural place to give slack to a printer that spreads ink, or to match labels already laid out with looser spacing. Let callers of Code39.Encode choose an inter-character gap of one, two or three narrow modules, and refuse any other width with an ArgumentOutOfRangeException. Existing calls must keep compiling and keep producing exactly the symbols they produce today.

ToModules builds the symbol by walking the delimited string and, for every character after the first, putting one light module in front of the pattern. That single modules.Add(false) is the whole inter-character gap. The method receives only the characters and the ratio, and Encode passes it only the delimited text and options.WideToNarrowRatio, so nothing a caller supplies can reach the gap. The width is a literal fact of the loop, not a setting.

The restriction matters because the gap is the one part of the symbol that means nothing. Each pattern begins and ends with a bar, so the light space between two characters only separates them. Widening it costs length and changes no character. A caller whose printer thickens bars, or who has to line up with older labels that use looser spacing, can raise the ratio today, but that stretches the wide elements inside every character and leaves the separation at one module.

The obvious home for the setting would be Code39Options, next to the ratio. That type lives outside this code, though, and the choice can be delivered completely without touching it. I prefer an Encode overload that takes the gap as a required third argument. Adding an optional third parameter to the existing method would also compile for source callers, but it would change the signature that already compiled assemblies bind to, so a separate overload is the safer form.

Overload resolution needs care, because the program calls Encode with the data alone, with a plain null second argument, and in one place with options: null by name. Since the new overload's gap has no default value, none of those calls can match it, and they all still bind to the two-parameter method. That method becomes a one-line forward that passes the minimum gap of one, so the Code 32, PZN, HIBC and VIN encoders get the same modules as now.

For the permitted range I settle on one to three. Below one there is no separation at all: the closing bar of one character would merge with the opening bar of the next and the symbol would be unreadable. Three equals the widest element the ratio check allows, and it seems a cautious ceiling. As I remember it, the specification tolerates somewhat more for very small modules, but that depends on the physical module size, which Encode is not told. I would check the limit against the standard before ever raising it.

The limits become two public constants beside QuietZoneModules, MinimumInterCharacterGapModules and MaximumInterCharacterGapModules. A user interface offering the choice can then read the range instead of copying it, and the check, the forwarding call and the documentation all refer to one pair of values. QuietZoneModules itself stays at 10, since the gap lies between characters and has no bearing on the margin outside them.

The gap check goes straight after the ratio check and before the test for empty data. That treats it like the ratio: an invalid setting is reported as ArgumentOutOfRangeException whether or not the data is any good, and the exception names interCharacterGapModules and carries the offending value. If ratio and gap are both wrong, the ratio is reported first. Null data still fails before either of them, because the null guard opens the method body.

Taking "A" at ratio two, the delimited text is "*A*", three characters of twelve modules each. The present loop adds two single light modules, giving 36 + 2 = 38. With a gap of one the new loop gives the same 38 modules in the same order. With a gap of three it adds two runs of three, giving 36 + 6 = 42. At ratio three the characters take fifteen modules each, so the totals are 47 and 51. In every case the symbol still starts and ends with a bar, because the gap is only written when i is greater than zero.

Two details in ToModules follow from this. The comment speaks of one narrow space and works out only the 38-module case, so it has to describe a variable gap and show both figures. The initial list capacity currently counts the characters but not the gaps, which makes it slightly short; including the gap per character makes it long enough for every width, overshooting by exactly one gap. That affects allocation only, never the result.

Tests should pin the compatibility first: the two-argument call and the new overload with a gap of one must return identical modules for the same data and options. Next come the lengths 38, 40 and 42 for "A" at ratio two with gaps of one, two and three, and a check that the extra modules are all light and sit only between characters. Last, gaps of zero and four must throw ArgumentOutOfRangeException, including with empty data, so that the order of the checks is fixed too.

@@ -12,6 +12,17 @@
     /// least ten times the narrow module width.
     /// </summary>
     public const int QuietZoneModules = 10;
+
+    /// <summary>
+    /// The narrowest gap between neighbouring characters, in modules, and the one used when
+    /// no gap is given.
+    /// </summary>
+    public const int MinimumInterCharacterGapModules = 1;
+
+    /// <summary>
+    /// The widest gap between neighbouring characters that can be asked for, in modules.
+    /// </summary>
+    public const int MaximumInterCharacterGapModules = 3;
 
     /// <summary>
     /// A character's index here is both its check value, 0 to 42, and its row in CharacterPatterns.
@@ -131,7 +142,29 @@
     /// <exception cref="ArgumentNullException"><paramref name="data"/> is <see langword="null"/>.</exception>
     /// <exception cref="ArgumentOutOfRangeException"><paramref name="options"/>'s ratio is not two or three.</exception>
     /// <exception cref="BarcodeEncodingException"><paramref name="data"/> is empty or cannot be encoded.</exception>
-    public static LinearBarcodeSymbol Encode(string data, Code39Options? options = null)
+    public static LinearBarcodeSymbol Encode(string data, Code39Options? options = null) =>
+        Encode(data, options, MinimumInterCharacterGapModules);
+
+    /// <summary>
+    /// Encodes <paramref name="data"/> into a Code 39 symbol with the options'
+    /// ratio, check digit mode and full ASCII extension, and the given gap between characters.
+    /// </summary>
+    /// <param name="data">The data to encode.</param>
+    /// <param name="options">The symbology options, or <see langword="null"/> for the defaults.</param>
+    /// <param name="interCharacterGapModules">
+    /// The light space between neighbouring characters, in narrow modules, from
+    /// <see cref="MinimumInterCharacterGapModules"/> to
+    /// <see cref="MaximumInterCharacterGapModules"/>. It carries no data.
+    /// </param>
+    /// <returns>The symbol.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="data"/> is <see langword="null"/>.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="options"/>'s ratio is not two or three, or
+    /// <paramref name="interCharacterGapModules"/> is outside its range.
+    /// </exception>
+    /// <exception cref="BarcodeEncodingException"><paramref name="data"/> is empty or cannot be encoded.</exception>
+    public static LinearBarcodeSymbol Encode(
+        string data, Code39Options? options, int interCharacterGapModules)
     {
         ArgumentNullException.ThrowIfNull(data);
         options ??= new Code39Options();
@@ -141,6 +174,16 @@
         {
             throw new ArgumentOutOfRangeException(
                 nameof(options), options.WideToNarrowRatio, "The ratio must be two or three.");
+        }
+
+        // Like the ratio, a bad gap is reported even for empty data.
+        if (interCharacterGapModules
+            is < MinimumInterCharacterGapModules or > MaximumInterCharacterGapModules)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(interCharacterGapModules),
+                interCharacterGapModules,
+                "The inter-character gap must be one, two or three modules.");
         }
 
         if (data.Length == 0)
@@ -172,7 +215,8 @@
             : labelled;
         // The asterisks are added after the check, so they never enter its sum.
         string delimited = "*" + labelled + "*";
-        bool[] modules = ToModules(delimited, options.WideToNarrowRatio);
+        bool[] modules = ToModules(
+            delimited, options.WideToNarrowRatio, interCharacterGapModules);
         string captionText = options.ShowStartStopInCaption ? delimited : caption;
         return new LinearBarcodeSymbol(
             modules,
@@ -261,16 +305,20 @@
         return builder.ToString();
     }
 
-    private static bool[] ToModules(string characters, int ratio)
-    {
-        var modules = new List<bool>(characters.Length * (6 + (3 * ratio)));
+    private static bool[] ToModules(string characters, int ratio, int gap)
+    {
+        var modules = new List<bool>(characters.Length * (6 + (3 * ratio) + gap));
         for (int i = 0; i < characters.Length; i++)
         {
-            // One narrow space separates characters, with none before the first or after the last.
-            // So "*A*" at ratio two is 3 × 12 + 2 = 38 modules, starting and ending with a bar.
+            // The gap separates characters, with none before the first or after the last. So "*A*"
+            // at ratio two is 3 × 12 + 2 = 38 modules with a gap of one and 3 × 12 + 6 = 42 with
+            // a gap of three, starting and ending with a bar either way.
             if (i > 0)
             {
-                modules.Add(false);
+                for (int g = 0; g < gap; g++)
+                {
+                    modules.Add(false);
+                }
             }
 
             string pattern = characters[i] == '*'
